The report items for printed variants, scan sessions and per-auditorium counts hold only raw values. Whoever needs a print or scan duration, the time a session spends on its barcodes, the number of blanks of a known kind, or station-wide totals has to work it out alone, and an end time that was never filled in then yields a nonsensical negative duration. The items should answer these questions themselves, giving no duration when the times do not form a valid interval. What is stored or transmitted for protocols and acts must not change, and existing code that fills the items must keep working.

The header of these items states the situation plainly: none of them has logic, and every member is a settable property that report-building code fills in. That is fine for carrying data, but it leaves every derived figure to the consumer. A printed variant has StartPrint and EndPrint but no duration. A session has BeginScan and EndScan and a list of barcodes, but nothing says how long the session runs or how much of that goes into processing barcodes. An auditorium has separate counts and no sum.

The duration is where this hurts most, because subtraction looks trivial and is not. StartPrint and EndPrint are plain DateTime values, so a time that nobody sets is 01.01.0001 rather than null. If a variant starts printing at 10:00:00 on some day in 2024 and its EndPrint is never filled in, EndPrint minus StartPrint is roughly minus two thousand years. The session has the same trap with BeginScan and EndScan. The auditorium uses nullable times, so there the same omission shows up as null instead. Three items thus need one rule, and two of them signal a missing time differently from the third.

I want that rule in a single place. A small internal helper, ItemInterval.Between, takes two nullable times, which accepts the plain DateTime values as well, and returns a nullable TimeSpan. It answers null when either time is null, when the start is the default date, or when the end precedes the start. An unset end needs no check of its own: against any real start it is earlier, so the last condition catches it, and when both are unset the start check does. Equal, filled-in times give zero, which is a legitimate very short interval.

The main design choice is methods versus read-only properties. Properties would read more naturally beside the existing ones, but these items travel inside acts and protocols that are probably serialized, and an act is read back with its CertificateInfo in the tests. Some serializers write out a get-only property, and that would put new elements into a stored document. Methods are ignored by the usual serializers whatever their settings, so the document shape stays as it is. I write that reason into the header, since the next person to add a derived figure faces the same choice and the present sentence about having no logic stops being true.

I also consider putting the arithmetic into the report service, which builds ScanSessionInfo and ScanAuditoriumInfo objects. That would help the scanner side only, while the printed variants are built by the print client's protocol view. The items are what both sides share, so the figures belong on them. A set of extension methods in a separate class would work too, but it separates the sums from the fields they depend on, and anyone adding a new kind of blank would more easily forget to extend them.

For the printed variant the outcome is simple. With StartPrint at 10:00:00 and EndPrint at 10:00:45 today the item offers just those two times; afterwards GetPrintDuration gives 45 seconds. With the unset EndPrint from above it gives null, so a caller is made to decide what to show instead of printing a huge negative number. I place the method right after EndPrint, next to the two values it reads, and do the same for the session.

GetProcessingTime on a session adds up ProcessMilliseconds across Barcodes. Barcodes is a plain settable list with no initial value, so a session that records only an error may well leave it null; I treat that as zero processing time rather than fail. Barcodes taking 120, 80 and 300 milliseconds add up to 500 milliseconds. I keep the running sum as a long and convert to a TimeSpan once at the end, so the result has the same type as the durations and the two can be compared directly. This figure is deliberately separate from GetScanDuration, because the wall-clock length of a session also contains idle time.

The auditorium count needs care about what is being summed. GetKnownBlanksCount adds Blank1, Blank2Sh1, Blank2Sh2, RegisterBlank and DopBlank2. I leave out Unknown, Dubli and WrongSequence, because a blank out of sequence is probably also counted under its kind, and adding it again would inflate the number. Whether the scanner really counts that way still has to be checked where the counts are filled in, but a sum restricted to the kinds is correct under either reading, and the method's comment says what is excluded.

Total folds several auditoriums into one ScanAuditoriumInfo. Returning the same type means the known-blanks count and the duration work on the station total without any further code. All eight counts are carried over separately, including the three trouble counts, so nothing is lost in the fold. StartScan becomes the earliest start and EndScan the latest end. AuditoriumCode stays null, since the total belongs to no single auditorium and inventing a marker text might be mistaken for a real code.

Take one auditorium with Blank1 and RegisterBlank both 15, scanned from 14:00 to 14:10, and another with both at 12, Dubli at 1 and no scan times. Today a caller has two separate objects and must do the adding. With Total the result has Blank1 27, RegisterBlank 27 and Dubli 1, running from 14:00 to 14:10. GetKnownBlanksCount on it gives 54 and GetScanDuration gives ten minutes. The missing times of the second auditorium do not disturb the range, because a comparison with a null time is false and an existing value is therefore kept.

An empty sequence yields zero counts and null times, hence a null duration, which seems the honest answer. I walk the sequence once in a plain loop so that a lazily produced one is not evaluated several times, as separate sums and minimums would do. The duration of a total spans from first start to last end, gaps included; it is not the sum of the individual scan durations, and that difference deserves the remark in the comment. I do not try to reconcile local and universal times, since nothing in these items indicates which is used.

Compatibility is straightforward. No property changes its name, type or default, and no constructor appears, so the object initializers in the report service, the print client and the tests compile and behave as before. Nothing calls the new methods yet; the reports can adopt them one at a time.

Tests should pin down the interval rule first: a normal pair, equal times, an unset end, an unset start, and an end before the start, on a printed variant and on a session, plus null times on an auditorium. Then a session with a null barcode list and one with several barcodes, and a known-blanks count with non-zero Unknown, Dubli and WrongSequence to prove they stay out. For Total I want an empty sequence and a mix with and without scan times, in both orders, since the order decides which branch sets the range. A serialization round trip that shows no additional members would guard the reason for choosing methods.

@@ -1,8 +1,9 @@
 /*
  * Plain data items that the station's protocols and acts carry: reserve packs, printed variants
  * with their print status, scan sessions with the barcodes read, per-auditorium scan counts and
- * certificate identifiers. None of them has logic; every member is a settable property that the
- * code building a report fills in.
+ * certificate identifiers. The data itself is settable properties only, which the code building a
+ * report fills in. Figures derived from that data are methods, never properties, so that
+ * serializers leave them out of the stored documents.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 
         public DateTime EndPrint { get; set; }
 
+        /// <summary>
+        /// Time from StartPrint to EndPrint, or null when they do not form a valid interval.
+        /// </summary>
+        public TimeSpan? GetPrintDuration() => ItemInterval.Between(StartPrint, EndPrint);
+
         public bool IsAdditionalPrint { get; set; }
 
         public string StatusMessage { get; set; }
@@ -69,12 +75,34 @@
         public DateTime BeginScan { get; set; }
 
         public DateTime EndScan { get; set; }
+
+        /// <summary>
+        /// Time from BeginScan to EndScan, or null when they do not form a valid interval.
+        /// </summary>
+        public TimeSpan? GetScanDuration() => ItemInterval.Between(BeginScan, EndScan);
 
         /// <summary>
         /// The barcodes handled in this session; ActScannerReport lists these sessions in
         /// ScanSessions.
         /// </summary>
         public List<BarcodeInfo> Barcodes { get; set; }
+
+        /// <summary>
+        /// Sum of ProcessMilliseconds over Barcodes; zero when the session has no barcode list.
+        /// </summary>
+        public TimeSpan GetProcessingTime()
+        {
+            long milliseconds = 0;
+            if (Barcodes != null)
+            {
+                foreach (BarcodeInfo barcode in Barcodes)
+                {
+                    milliseconds += barcode.ProcessMilliseconds;
+                }
+            }
+
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
     }
 
     public class BarcodeInfo
@@ -120,6 +148,49 @@
         public DateTime? StartScan { get; set; }
 
         public DateTime? EndScan { get; set; }
+
+        /// <summary>
+        /// Time from StartScan to EndScan, or null when they do not form a valid interval.
+        /// </summary>
+        public TimeSpan? GetScanDuration() => ItemInterval.Between(StartScan, EndScan);
+
+        /// <summary>
+        /// Number of blanks of a known kind. Unknown, Dubli and WrongSequence are left out, as
+        /// they may count a blank that is already counted under its kind.
+        /// </summary>
+        public int GetKnownBlanksCount() => Blank1 + Blank2Sh1 + Blank2Sh2 + RegisterBlank + DopBlank2;
+
+        /// <summary>
+        /// Adds up the counts of several auditoriums. The scan times run from the earliest start
+        /// to the latest end, gaps included; AuditoriumCode stays null.
+        /// </summary>
+        public static ScanAuditoriumInfo Total(IEnumerable<ScanAuditoriumInfo> auditoriums)
+        {
+            var total = new ScanAuditoriumInfo();
+            foreach (ScanAuditoriumInfo auditorium in auditoriums)
+            {
+                total.Blank1 += auditorium.Blank1;
+                total.Blank2Sh1 += auditorium.Blank2Sh1;
+                total.Blank2Sh2 += auditorium.Blank2Sh2;
+                total.RegisterBlank += auditorium.RegisterBlank;
+                total.DopBlank2 += auditorium.DopBlank2;
+                total.Unknown += auditorium.Unknown;
+                total.Dubli += auditorium.Dubli;
+                total.WrongSequence += auditorium.WrongSequence;
+
+                if (total.StartScan == null || auditorium.StartScan < total.StartScan)
+                {
+                    total.StartScan = auditorium.StartScan;
+                }
+
+                if (total.EndScan == null || auditorium.EndScan > total.EndScan)
+                {
+                    total.EndScan = auditorium.EndScan;
+                }
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
@@ -133,4 +204,21 @@
 
         public string Thumbprint { get; set; }
     }
+
+    /// <summary>
+    /// The one rule for durations of items: null when a time is not filled in or the end
+    /// precedes the start.
+    /// </summary>
+    internal static class ItemInterval
+    {
+        public static TimeSpan? Between(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null || start == default(DateTime) || end < start)
+            {
+                return null;
+            }
+
+            return end - start;
+        }
+    }
 }
